A section settings block that fills its buffer exactly, or sits at the very end of a larger one, is refused as invalid although all 576 bytes are there. The array this class produces therefore cannot be read back. A negative offset, by contrast, passes the check. Complete blocks should load, and negative offsets should fail with the same ApplicationException as other bad offsets.

The constructor guards its reads with two strict comparisons: Data.Length > 576, then Data.Length - Offset > 576. Both demand one byte more than the block needs, since GetAsByteArray allocates exactly 576 bytes for the same settings. So the class cannot accept its own output: passing that array back with an Offset of 0 fails the first comparison. The second has the same flaw at the tail of a longer buffer. With 1000 bytes and an Offset of 424, exactly 576 remain and the block is refused, while 423 is accepted.

The second comparison also has a hole at the other end. Subtracting a negative Offset makes the remaining length look bigger than the buffer. With 600 bytes and an Offset of -4 the sum gives 604, which passes, and the reads then start before the array. That probably ends in the framework's own out-of-range exception from the first conversion, not in the "Invalid offset value." ApplicationException this class uses for a bad offset.

I want both comparisons to be inclusive, and Offset tested for being at least zero before the subtraction. Under the new conditions the 576-byte array at Offset 0 loads, the 1000-byte buffer loads at 424 and is still refused at 425, where only 575 bytes remain, and the 600-byte buffer at -4 goes to the existing offset error. Every buffer and non-negative offset that passes today still passes, because the inclusive bounds only widen the range. With Offset known to be non-negative, the subtraction cannot overflow either. I keep the nested shape and the exception type, so a caller that already handles a bad offset needs nothing new. Padding the output of GetAsByteArray by a byte would also satisfy the old check, but it would change what is sent or stored, so the fix belongs on the reading side.

The number 576 now matters in three places that have to agree, so I give it one private name and use it in both conditions and in the allocation. The comment saying Data must be longer than 576 bytes becomes false and has to go, and the constructor's documentation should state what is refused. The program obtains these objects through a parameterless GetSectionParameters() that returns a SectionParameters. The constructor's signature does not move, so that contract is unaffected.

A test should pin the boundaries: a round trip through GetAsByteArray at Offset 0 with distinct values, including the last section's values so that the end of the block is really read; a block flush with the end of a longer buffer; one offset further, which must fail; a 575-byte array, which must fail; and an Offset of -1 on a long buffer, which must raise ApplicationException. A null Data still fails on Data.Length as it does now, and I leave that alone.

@@ -65,15 +65,29 @@
 		}
 
 		/// <summary>
+		/// Size in bytes of one block. GetAsByteArray returns exactly this many bytes, and the
+		/// constructor below needs this many from Offset onwards.
+		/// </summary>
+		private const int BlockLength = 576;
+
+		/// <summary>
 		/// Values are copied out of Data, so later changes to Data do not reach this object. Offset
-		/// is the index of the block's first byte, and nothing before it is read.
-		/// </summary>
+		/// is the index of the block's first byte, and nothing before it is read. The block may end
+		/// exactly at the end of Data, so the result of GetAsByteArray can be read back with an
+		/// Offset of 0.
+		/// </summary>
+		/// <exception cref="ApplicationException">
+		/// Data is shorter than one block, Offset is negative, or less than one block remains from
+		/// Offset onwards.
+		/// </exception>
 		public SectionParameters(byte[] Data, int Offset)
 		{
-			// Data must be longer than 576 bytes and leave more than 576 bytes after Offset.
-			if (Data.Length > 576)
-			{
-				if (Data.Length - Offset > 576)
+			// Data must hold at least one whole block, counted from Offset.
+			if (Data.Length >= BlockLength)
+			{
+				// A negative Offset needs its own test, because subtracting it makes the remaining
+				// length look larger than it is.
+				if (Offset >= 0 && Data.Length - Offset >= BlockLength)
 				{
 					int idx;
 
@@ -159,8 +173,9 @@
 				}
 				else
 				{
-					// Both checks run before any read, so a rejected buffer never leaves the
-					// caller with a partly filled object.
+					// Offset is negative or too close to the end of Data. Both checks run before
+					// any read, so a rejected buffer never leaves the caller with a partly filled
+					// object.
 					throw new ApplicationException("Invalid offset value.");
 				}
 			}
@@ -178,7 +193,9 @@
 		{
 			// A new array is made on each call, so the caller may keep or change it. Offsets 0 to
 			// 207, 208 to 463 and 464 to 575 are all written, so every byte comes from the fields.
-			byte[] outByte = new byte[576];
+			// The constructor accepts an array of exactly this length at offset 0, so the result
+			// can be read back as it is.
+			byte[] outByte = new byte[BlockLength];
 			int idx;
 
 			idx = 0;
